The private recursive Delete in the temp folder class is harder to read than its job warrants. The rule "remove it now, otherwise schedule it for reboot" is written out in full at every step of the walk, and an optional delete_root_folder switch suggests a mode that nothing appears to use. Make the walk read as a plain sequence of steps, with no unused switch. What gets removed, what gets scheduled and in which order must stay the same. The only visible difference should be the per-folder log entry, which should name just the folder.

The recursive Delete does two things at once. It walks a folder tree, and at each item it decides what happens when removal fails. The second part is always the same: call one of the Try methods on SdFileCleanup, negate the result, and call ScheduleForRebootDelete with the same path. That shape stands four times in one method: for the folder when it is a reparse point, for a child reparse point, for a file, and for the folder itself at the end.

The repetition costs more than its length. Inside the subfolder loop the fallback sits in a second if, nested in the reparse check, nested in the foreach, nested in the try. A reader has to match the path argument of each pair by eye to be sure that the item scheduled is the item that failed. The two reparse blocks differ only in folder against subDirPath, which is exactly the kind of difference that goes wrong when one copy is changed later.

The other awkward piece is the boolean. delete_root_folder defaults to true, and the recursive call is Delete(subDirPath), which leaves it at that default. The method is private, so only this class can pass anything else, and the call that starts the walk probably relies on the default too. That is quick to confirm, because a leftover second argument stops compiling once the parameter is gone.

The switch is not even a sound description of a mode. If someone passes false for a folder that is a reparse point, the early branch tries to remove that folder and returns before the switch is ever looked at. So the option to keep the root is honoured only for ordinary folders. I prefer dropping it to repairing it, since I have no use in mind for an emptying mode.

For the fallback I want one small private method per kind of item: RemoveReparsePoint, RemoveFile and RemoveDirectory. Each makes its Try call and schedules the same path if the call returns false. The walk then says what it removes and in what order, and the reboot rule lives next to the call it backs up. The two reparse branches share one method, so they can no longer drift apart. The methods need no instance state, so they are static.

I consider a single helper that takes a delegate, or one that takes the boolean result along with the path. The first would fold all the copies into one, but every step of the walk would then carry a function argument, and the walk is the part I want to be easy to read. The second keeps the path written twice at each step, which is the matching problem I am trying to remove. Three short methods with direct calls leave some similarity between them, but it is side by side and easy to check.

It is tempting to go further and drop the reparse check from the subfolder loop, because Delete performs the same check on whatever it is given. I leave it in. Going through Delete for a link would write an additional log entry and pass through the path guard and the existence check first, and an exception would be caught at a different level. Turning the else into a continue is enough: the loop body then has the same form as the folder check above it, where the special case is dealt with and left early.

Order deserves care. Today subfolders come first, then files, then the folder, so anything scheduled beneath a folder is scheduled before the folder itself. Reboot deletion probably handles entries in the order they are queued, and a folder can only go once its contents are gone. The new methods are called at the same points, and each schedules immediately instead of collecting failures for later, so that order holds.

Exceptions also behave as they do now. The new methods catch nothing, so if a Try call or the scheduling call throws, the exception leaves the helper and reaches the catch in Delete that surrounds the walk. That catch logs it and abandons the rest of that folder, just as it does at present. Adding a catch inside the helpers would let the loop continue to the next item, which is a change of behaviour I do not want to bring in here.

Take C:\work\Temp42 holding one file, a.log, that another process keeps open. Under the present lines the log entry reads "TempFolder.Delete folder: C:\work\Temp42, delete_root_folder: True". TryDeleteFile returns false for a.log, so C:\work\Temp42\a.log is scheduled; TryDeleteDirectory then probably returns false as well, and C:\work\Temp42 is scheduled after it. Under the new lines the same two Try calls and the same two scheduling calls happen in the same order, and the entry reads "TempFolder.Delete folder: C:\work\Temp42". Now suppose the folder also contains a junction, C:\work\Temp42\link. Before and after, TryRemoveReparsePoint gets that path, it is scheduled only on false, and Delete is never called for it.

The log entry is therefore the one difference anyone outside can notice. The part that goes away can only say True as long as nobody passes the switch, so it carries no information. If some tool matches the complete text of that entry it would need adjusting; I think that unlikely, but it is worth a search. TempFolder derives from this class and calls the parameterless Delete, which keeps its name and signature, so it is unaffected. Two comments need to follow the code: the one on reparse points and the one on handling children first both mention the fallback in place, and that explanation belongs with the new methods.

A test should build a real tree with a nested subfolder, a few files and a junction to a folder outside it, dispose the object, and check that the tree is gone while the junction's target still has its contents. A second case with a file held open should check that the remaining siblings are still removed. That one needs some caution, because it asks the machine to delete paths at its next reboot, so it should use a throwaway location. Scheduling order is harder to pin down through static calls, and I would check it by reading the walk, which is now short enough for that.

@@ -67,9 +67,9 @@
             }
         }
 
-        private void Delete(string folder, bool delete_root_folder= true)
+        private void Delete(string folder)
         {
-            LogFile.Current.Write($"TempFolder.Delete folder: {folder}, delete_root_folder: {delete_root_folder}");
+            LogFile.Current.Write($"TempFolder.Delete folder: {folder}");
 
             // Skips any folder whose path does not begin with Dir, compared case-insensitively, so
             // deletion is limited to paths under that prefix.
@@ -81,57 +81,73 @@
             }
             try
             {
-                // A reparse point is not recursed into; it goes to TryRemoveReparsePoint, with
-                // reboot deletion as the fallback.
+                // A reparse point is never recursed into; RemoveReparsePoint deals with it.
                 if (SdFileCleanup.IsReparsePoint(folder))
                 {
-                    if (!SdFileCleanup.TryRemoveReparsePoint(folder))
-                    {
-                        SdFileCleanup.ScheduleForRebootDelete(folder);
-                    }
-
+                    RemoveReparsePoint(folder);
                     return;
                 }
 
                 // Children go first, subfolders and then files, so the folder is as empty as
-                // possible before TryDeleteDirectory is tried; any item that fails is scheduled
-                // for reboot deletion.
+                // possible by the time RemoveDirectory is tried on it.
                 foreach (var subDirPath in Directory.GetDirectories(folder))
                 {
                     if (SdFileCleanup.IsReparsePoint(subDirPath))
                     {
-                        if (!SdFileCleanup.TryRemoveReparsePoint(subDirPath))
-                        {
-                            SdFileCleanup.ScheduleForRebootDelete(subDirPath);
-                        }
+                        RemoveReparsePoint(subDirPath);
+                        continue;
                     }
-                    else
-                    {
-                        Delete(subDirPath);
-                    }
+
+                    Delete(subDirPath);
                 }
 
                 foreach (var file in Directory.GetFiles(folder))
                 {
-                    if (!SdFileCleanup.TryDeleteFile(file))
-                    {
-                        SdFileCleanup.ScheduleForRebootDelete(file);
-                    }
+                    RemoveFile(file);
                 }
 
 
-                if (!delete_root_folder) {
-                    return;
-                }
-
-                if (!SdFileCleanup.TryDeleteDirectory(folder))
-                {
-                    SdFileCleanup.ScheduleForRebootDelete(folder);
-                }
+                RemoveDirectory(folder);
             }
             catch (Exception e)
             {
                 LogFile.Current.Write(e);
+            }
+        }
+
+        /// <summary>
+        /// Hands a reparse point to TryRemoveReparsePoint. If it cannot be removed now, it is
+        /// scheduled for deletion at reboot.
+        /// </summary>
+        private static void RemoveReparsePoint(string path)
+        {
+            if (!SdFileCleanup.TryRemoveReparsePoint(path))
+            {
+                SdFileCleanup.ScheduleForRebootDelete(path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a single file. If it cannot be deleted now, it is scheduled for deletion at
+        /// reboot.
+        /// </summary>
+        private static void RemoveFile(string path)
+        {
+            if (!SdFileCleanup.TryDeleteFile(path))
+            {
+                SdFileCleanup.ScheduleForRebootDelete(path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder whose children have already been dealt with. If it cannot be deleted
+        /// now, it is scheduled for deletion at reboot, after any children scheduled before it.
+        /// </summary>
+        private static void RemoveDirectory(string path)
+        {
+            if (!SdFileCleanup.TryDeleteDirectory(path))
+            {
+                SdFileCleanup.ScheduleForRebootDelete(path);
             }
         }
 
